The comments in AppearanceSnapshot explain again and again, in slightly different words, what happens when a preset file lacks a field: older presets keep their behaviour, null is the default, an initializer value is kept. The repetition buries what is specific to each property, and some properties that follow the same rule carry no explanation at all. The default colour text "automatic" is also written out twice. State the missing-field rule once for the whole type, keep on each property only what is particular to it, and give that default a single source. JSON names, types, default values and property order must stay exactly as they are.

AppearanceSnapshot is a plain data holder whose real contract is what a preset means when it does not mention a field. Today that contract is spread across the properties. PlaybackVignette, ShowTimer and CountIn all carry the same sentence, "null = off (default), so older presets keep their behaviour", ShowTimerHidden ends on the same clause, and NotesScale, HideSongLength, ShowTimerAtTop, CustomWindow and Hotkeys each say it in their own words.

The properties with initializers have the mirror image of this. GlobalColor explains that a missing field reads back as "automatic" rather than null, Selection explains the same for "standard", RowScale explains it for 1.0 and 1.18 together, and SelectedScale adds that changing its value alters every preset lacking the field. That last warning holds equally for "automatic", "standard", "dark" and 1.0, yet it is written only beside 1.18. A reader who edits the Background default gets no such hint.

So the cause is that a rule about the type is documented as if it were a fact about individual members. There are really only two cases. A nullable property that is absent from the file reads back as null, and null means the default. A property with an initializer keeps the initializer, and absent can no longer be distinguished from a stored default. Both belong in the remarks on the class, where they cover every member, including CueColor, TagColor and HideNote2, which have no comment of their own.

With the rule in one place, the property summaries can shrink to what is left. For some that is nothing: the notes on NotesColor, HideNote1, GlobalColor, Selection, RowScale, SelectedScale and ShowTimerColors say only what the general rule says, so they go entirely. For others a useful fact remains. NotesScale still has to say that null is normal size, equivalent to scale 1, HideSongLength that null shows the block and that it is independent of notesScale, and ShowTimerAtTop that null means bottom.

I also drop the bare "null = default" from LengthFrac, ShowTimerHeight, CountInBars, ArrangementBarHeight, LyricsBarWidth, LyricsAlign and LyricsScale, because it repeats the remark word for word in effect. What stays is the range or the meaning of the number. Where null has a nameable result, such as off, bottom or none, the short form stays, since "default" alone would not tell a reader which way a flag falls. The remarks say this explicitly, so a summary that is silent about null reads as intended and not as an oversight.

The one piece of duplicated code is the literal "automatic", the initializer of both GlobalColor and TitleColor. These two should not drift apart by a typo, since a misspelt default would still compile and would quietly reach every preset without that field. A private constant, AutomaticColor, serves both. I keep it private because nothing outside needs a new public name for this purpose, and a private constant does not become part of the JSON. "standard", "dark", 1.0 and 1.18 each have one use as an initializer here, so naming them would only add indirection.

A larger refactor suggests itself: every JsonPropertyName I am touching around is the camel-case form of its property, so a naming policy could replace the attributes. I decide against it. A policy lives in the serializer options, which would have to be right at every call that reads or writes a preset, and a miss would silently rename stored fields. Folding the timer or lyrics properties into nested objects is worse still, because it changes the shape of saved files. The explicit attributes are what pins the format, so they stay.

Some values make the equivalence concrete. For an empty object, the present code yields GlobalColor "automatic", TitleColor "automatic", SelectedScale 1.18, RowScale 1.0, and null for HideNote1 and ShowTimer. Afterwards the result is the same, because the constant holds the same text and no other initializer moves. For an object with hideNote1 set to false and globalColor set to "#ff0000", both versions give false and "#ff0000", with TitleColor still "automatic".

One edge deserves careful wording. The initializer protects against a missing field, not against an explicit null in the file: with the serializer's usual settings, a stored null for globalColor would probably still overwrite "automatic" with null. The present comment speaks only of a preset that lacks the field, and I keep the remark to the same claim. Changing how an explicit null is treated would be a behaviour change and does not belong here.

Callers should notice nothing. ShowFile exposes a settable Appearance property of this type, and the type keeps its name, its implicit parameterless constructor and all its public properties. Since a constant is substituted at compile time, both colour properties begin with the same string as now. Property order in the class is also untouched, so the order of fields written to a file should not shift.

Most of this is documentation, so tests have little to catch, but the rule itself is worth pinning down. One test should deserialize an empty object and assert the two "automatic" colours, "standard", "dark", 1.0 and 1.18, along with null for a few nullable members. A second should read hideNote1 as false and confirm that it differs from the absent case. Both should pass before and after, which is the point: they guard the contract that the remarks now state once.

@@ -4,47 +4,36 @@
 namespace VelteVo.Jalmetec.Model;
 
 /// <summary>A complete appearance snapshot that can be saved to and restored from a preset file.</summary>
+/// <remarks>
+/// A preset may lack any field and must still look as it did before the field existed.
+/// A nullable property then reads back as null, which means the default and stays distinct from a stored false, 0 or
+/// empty text; its summary says what null does only where that is not simply "default".
+/// A property with an initializer keeps the initializer, so absent and default cannot be told apart there,
+/// and changing an initializer changes how every preset without the field renders.
+/// </remarks>
 public sealed class AppearanceSnapshot
 {
-    /// <summary>null = show / normal size (equivalent of scale 1), so old presets keep their behaviour.</summary>
+    /// <summary>Initializer shared by the non-nullable colours.</summary>
+    private const string AutomaticColor = "automatic";
+
+    /// <summary>null = show / normal size (equivalent of scale 1).</summary>
     [JsonPropertyName("notesScale")]  public double? NotesScale { get; set; }
-    /// <summary>
-    /// Nullable, so a preset without the field reads back as null rather than an empty colour.
-    /// </summary>
     [JsonPropertyName("notesColor")]  public string? NotesColor { get; set; }
     [JsonPropertyName("cueColor")]    public string? CueColor { get; set; }
     [JsonPropertyName("tagColor")]    public string? TagColor { get; set; }
-    /// <summary>0..1 screen-width fraction of the song-length block; null = default. Only meaningful with <see cref="HideSongLength"/> off.</summary>
+    /// <summary>0..1 screen-width fraction of the song-length block. Only meaningful with <see cref="HideSongLength"/> off.</summary>
     [JsonPropertyName("lengthFrac")]  public double? LengthFrac { get; set; }
-    /// <summary>
-    /// Non-null with an initializer, so a preset that lacks the field reads back as "automatic"
-    /// rather than null. Unlike the nullable fields, absent and default cannot be told apart here.
-    /// </summary>
-    [JsonPropertyName("globalColor")] public string GlobalColor { get; set; } = "automatic";
-    [JsonPropertyName("titleColor")]  public string TitleColor { get; set; } = "automatic";
-    /// <summary>null = show (default), so presets without this field keep the current behaviour. Independent of notesScale.</summary>
+    [JsonPropertyName("globalColor")] public string GlobalColor { get; set; } = AutomaticColor;
+    [JsonPropertyName("titleColor")]  public string TitleColor { get; set; } = AutomaticColor;
+    /// <summary>null = show (default). Independent of notesScale.</summary>
     [JsonPropertyName("hideSongLength")] public bool? HideSongLength { get; set; }
-    /// <summary>
-    /// Nullable, so a preset without the field can be told apart from one that set false.
-    /// </summary>
     [JsonPropertyName("hideNote1")]   public bool? HideNote1 { get; set; }
     [JsonPropertyName("hideNote2")]   public bool? HideNote2 { get; set; }
-    /// <summary>null = off (default), so older presets keep their behaviour.</summary>
+    /// <summary>null = off (default).</summary>
     [JsonPropertyName("playbackVignette")] public bool? PlaybackVignette { get; set; }
-    /// <summary>
-    /// Missing from the file means the initializer value "standard" is kept, not null.
-    /// </summary>
     [JsonPropertyName("selection")]   public string Selection { get; set; } = "standard";
     [JsonPropertyName("background")]  public string Background { get; set; } = "dark";
-    /// <summary>
-    /// Plain doubles with initializers, so a missing field reads back as 1.0 or 1.18 and never as
-    /// 0.
-    /// </summary>
     [JsonPropertyName("rowScale")]    public double RowScale { get; set; } = 1.0;
-    /// <summary>
-    /// The only non-1 default scale here; changing it changes how every preset lacking the field
-    /// renders.
-    /// </summary>
     [JsonPropertyName("selectedScale")] public double SelectedScale { get; set; } = 1.18;
     /// <summary>Column order left to right, as Column tokens. null or incomplete = default.</summary>
     [JsonPropertyName("columnOrder")] public List<string>? ColumnOrder { get; set; }
@@ -56,48 +45,47 @@
     [JsonPropertyName("note2Frac")]   public double Note2Frac { get; set; } = 0.9;
     /// <summary>"M:SS" playback counter, or null for none.</summary>
     [JsonPropertyName("playbackTime")] public string? PlaybackTime { get; set; }
-    /// <summary>null = off (default), so older presets keep their behaviour.</summary>
+    /// <summary>null = off (default).</summary>
     [JsonPropertyName("showTimer")]   public bool? ShowTimer { get; set; }
     /// <summary>Which clock fields are shown: "current", "songEnd", "elapsed", "remaining", "sum".</summary>
     [JsonPropertyName("showTimerFields")] public List<string>? ShowTimerFields { get; set; }
     /// <summary>Display order of the clock fields; same tokens as <see cref="ShowTimerFields"/>.</summary>
     [JsonPropertyName("showTimerOrder")] public List<string>? ShowTimerOrder { get; set; }
-    /// <summary>null = bottom (default), so presets without this field keep the current placement.</summary>
+    /// <summary>null = bottom (default).</summary>
     [JsonPropertyName("showTimerAtTop")] public bool? ShowTimerAtTop { get; set; }
-    /// <summary>0..1 fraction of the window height; null = default.</summary>
+    /// <summary>0..1 fraction of the window height.</summary>
     [JsonPropertyName("showTimerHeight")] public double? ShowTimerHeight { get; set; }
-    /// <summary>null = default colours.</summary>
     [JsonPropertyName("showTimerColors")] public string? ShowTimerColors { get; set; }
     /// <summary>null or false = HH:MM (default); true extends each clock field to hh:mm:ss.</summary>
     [JsonPropertyName("showTimerClockSeconds")] public bool? ShowTimerClockSeconds { get; set; }
-    /// <summary>Ids of the hidden clock regions; null = none hidden (default), so older presets keep their behaviour.</summary>
+    /// <summary>Ids of the hidden clock regions; null = none hidden (default).</summary>
     [JsonPropertyName("showTimerHidden")] public List<string>? ShowTimerHidden { get; set; }
-    /// <summary>null = off (default), so older presets keep their behaviour.</summary>
+    /// <summary>null = off (default).</summary>
     [JsonPropertyName("countIn")]     public bool? CountIn { get; set; }
-    /// <summary>Number of count-in bars; null = default.</summary>
+    /// <summary>Number of count-in bars.</summary>
     [JsonPropertyName("countInBars")] public int? CountInBars { get; set; }
     /// <summary>null = off (default). The song's arrangement bar.</summary>
     [JsonPropertyName("arrangementBar")] public bool? ArrangementBar { get; set; }
     /// <summary>null = at bottom (default).</summary>
     [JsonPropertyName("arrangementBarAtTop")] public bool? ArrangementBarAtTop { get; set; }
-    /// <summary>0..1 fraction of the window height; null = default.</summary>
+    /// <summary>0..1 fraction of the window height.</summary>
     [JsonPropertyName("arrangementBarHeight")] public double? ArrangementBarHeight { get; set; }
     /// <summary>null = off (default). The current note1 as a large column on one side.</summary>
     [JsonPropertyName("lyricsBar")]  public bool? LyricsBar { get; set; }
     /// <summary>null or false = right (default); true puts it on the left.</summary>
     [JsonPropertyName("lyricsBarOnLeft")] public bool? LyricsBarOnLeft { get; set; }
-    /// <summary>0..1 fraction of the window width; null = default.</summary>
+    /// <summary>0..1 fraction of the window width.</summary>
     [JsonPropertyName("lyricsBarWidth")] public double? LyricsBarWidth { get; set; }
-    /// <summary>Alignment of the note1 text in its column; null = default.</summary>
+    /// <summary>Alignment of the note1 text in its column.</summary>
     [JsonPropertyName("lyricsAlign")] public string? LyricsAlign { get; set; }
-    /// <summary>Relative size of the note1 text within the column; null = default.</summary>
+    /// <summary>Relative size of the note1 text within the column.</summary>
     [JsonPropertyName("lyricsScale")] public double? LyricsScale { get; set; }
     /// <summary>null or false = the text flows on; true shrinks it so the whole note1 fits the column.</summary>
     [JsonPropertyName("lyricsFit")]   public bool? LyricsFit { get; set; }
-    /// <summary>A custom host window frame; null keeps the built-in one, so existing presets are untouched.</summary>
+    /// <summary>A custom host window frame; null keeps the built-in one.</summary>
     [JsonPropertyName("customWindow")] public WindowFrameBox? CustomWindow { get; set; }
     /// <summary>null = none. The background image.</summary>
     [JsonPropertyName("backgroundImage")] public BackgroundImage? BackgroundImage { get; set; }
-    /// <summary>Hotkeys of this preset; null = none, so existing presets keep their behaviour.</summary>
+    /// <summary>Hotkeys of this preset; null = none.</summary>
     [JsonPropertyName("hotkeys")]     public HotkeySet? Hotkeys { get; set; }
 }
